The victory screen handles clicks badly at both ends. While the opening shine plays, clicks do nothing, so a player who wins often has to sit through it every time. Once effects start, every click on the back begins the way out again, even when the box dialog or achievement panel is already up or leaving has been requested, so rewards can reopen and combat can be left twice.

Let a click skip the shine and a click during the win animation's entrance settle it. Each later step should start only once, without trapping the player if leaving gets no answer.

The screen is a short sequence: shine, effects, optional box dialog, optional achievement panel, leave combat. Nothing in the class records which of those steps is current. The only gate is SetControllable, which switches the raycast target of the back image off when the dialog is shown and on again when PlayActiveEffect runs. That gives two states for a flow that has six or seven, and both complaints come from that mismatch.

At the front, the gate is too strict. With raycastTarget false for the whole shine, a click cannot reach OnBackClick at all, so the effects can only start from the tween's finish callback registered in Awake. At the back, the gate is too loose. After PlayActiveEffect the image stays clickable, and OnBackClick looks only at whether there are rewards, never at whether it has already acted on them.

Take a player with one reward who clicks twice after the effects have started. Under the present lines both clicks reach OpenBox if the second one still lands on the back, so OpenBoxDlg is called twice, each time with a close callback that runs OnReturnBtn. Two closes then mean two passes through the return path. With no reward the same double click runs OnReturnBtn twice directly, and on a stage without achievements that is two LeaveCombat calls with the same result.

I want one explicit phase on the dialog, with OnBackClick answering according to it. The phases follow the sequence: Hidden, Shine, Reveal, Ready, Box, Achievement, Leaving. Each one has exactly one meaning for a click, and the click handler becomes a switch that can be read against the header comment.

The obvious smaller fix is to call SetControllable(false) once the player moves on. I decide against it for two reasons. Turning off the raycast target does not swallow a click, it lets it fall through to whatever lies underneath, which during a combat exit is probably something I don't want touched. It also does nothing for skipping, which needs the clicks to arrive. So the back takes clicks from the moment the dialog is shown, SetControllable goes away, and the phase decides what a click is worth.

Skipping the shine needs care about who receives the click. The shine has its own image, and if that image is a raycast target lying over the back, the back never sees the click. Registering the same handler on both covers either arrangement. A skip calls PlayActiveEffect, which deactivates the shine object and moves to Reveal. If the tween's finish callback still arrives afterwards, OnShineFinished sees that the phase is no longer Shine and does nothing, so the effects are not started a second time.

Players also tap during the last moments of combat, and such a tap would skip the shine before anyone has seen it. A click in the first 0.3 seconds of Shine is therefore ignored. A click 0.1 seconds in does nothing, exactly as today; a click 0.5 seconds in, if the shine is still running, is dropped by the present lines and starts the effects under the new ones. I measure with unscaled time so that a combat speed setting, if one is still in force, does not stretch or shrink the guard.

Reveal covers the 0.32 seconds in which the win spine sits at zero scale. Someone who double taps to get past the shine would otherwise have the second tap open the box before the win animation has appeared. In Reveal a click instead puts the spine at its full scale of 80, switches it to the looping "keep" animation, stops the box panel's alpha tween and sets that alpha to 1. The phase then becomes Ready and the next click moves on. If nobody clicks, the coroutine makes the same move to Ready after its wait.

I leave the lights, the ribbon and the box panel's scale tween to run out when the entrance is settled. The file only ever replays those tweens, and guessing at a way to jump them to their end would rest on something I have not checked. They do not delay anything, because Ready does not wait for them.

The two coroutines are started today without keeping a handle. That matters more once a click can overtake them: a pending spine step should not run after the entrance has been settled or the effects hidden. I keep both handles and cancel them together in HideAllEffect, when the dialog is shown and when the entrance is settled. Stopping a coroutine that has already finished is harmless, so the handles need no further bookkeeping.

The return path needs its own check, because it is entered from the box dialog's callback as well as from a click. OnReturnBtn returns early only when the phase is already Achievement or Leaving. I deliberately do not demand Box there. Opening another dialog may hide this one and show it again, which would reset the phase, and a strict check would then swallow the only callback that leads out. For the same reason OnReturnBtn switches the shine object off, since a restarted shine would otherwise stay over the achievement panel once its finish callback is ignored.

Ignoring every click after the leave request would trade one fault for a worse one. Today a player can click again if LeaveCombat never gets anywhere, and that escape must survive. In Leaving, a click is ignored for three seconds and after that sends the request again, which also restarts the wait. Clicks at one second and at four seconds after the request both reach the present code and repeat the exit; under the new lines the first is dropped and only the second sends another LeaveCombat. LeavaComabat itself refuses to run when leaving is already under way, so a repeated achievement callback cannot get round the wait.

For anyone calling this class, SetData keeps its signature, and the order of box dialog, achievement panel and leaving is as before. The requirement that SetData runs before the first click stands, but it bites a little earlier, because a skip can now start the effects and fill the task panel from the stored result. Callers that show the dialog and set its data together are fine; one that fetched the result for longer than 0.3 seconds in between would have to be checked.

Tests should pin the click table: ignored early in the shine, skipping later in it, settling during the entrance, advancing once when ready, and ignored while the box dialog or achievement panel is up. They should also check that effects start once when a skip and the tween's finish both occur, that a double click with a reward opens one box dialog, that a second leave request goes out only after three seconds, and that showing the dialog for the next combat begins again at the shine whatever phase the last one ended in.

@@ -1,11 +1,13 @@
 /*
  * Runs the victory screen shown after a won combat. SetData stores the combat result, the reward
  * list and the box type, picks the box sprite and plays the victory sound. Showing the dialog
- * first plays a shine fade with clicks blocked; when that tween finishes, PlayActiveEffect starts
- * the win animation, lights, ribbon, box panel and task panel, and turns clicks back on. A click
- * on the back either opens the box dialog (when there are rewards) or goes straight to the return
- * path, which may show the achievement panel before asking CombatMgr to leave combat. SetData has
- * to run before the first click, because the return path reads the stored result.
+ * first plays a shine fade; when that tween finishes, or a click cuts it short, PlayActiveEffect
+ * starts the win animation, lights, ribbon, box panel and task panel. A click while the win
+ * animation is still coming in settles it. The next click either opens the box dialog (when there
+ * are rewards) or goes straight to the return path, which may show the achievement panel before
+ * asking CombatMgr to leave combat. The current step is kept in phase and every click is answered
+ * according to it, so a step is not started twice. SetData has to run before the first click,
+ * because the return path reads the stored result.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,55 @@
 {
     public class CombatWinExDlg : DlgScript
     {
+        /// <summary>
+        /// The steps of the victory screen, in the order they are passed through. Box and
+        /// Achievement are left out when there is nothing to show in them.
+        /// </summary>
+        private enum Phase
+        {
+            /// <summary>The dialog is not shown.</summary>
+            Hidden,
+            /// <summary>The shine fade is playing; a click skips it.</summary>
+            Shine,
+            /// <summary>The win animation is coming in; a click settles it.</summary>
+            Reveal,
+            /// <summary>The win animation is in place; a click moves on.</summary>
+            Ready,
+            /// <summary>The box dialog was opened; clicks on the back are ignored.</summary>
+            Box,
+            /// <summary>The achievement panel is up; clicks on the back are ignored.</summary>
+            Achievement,
+            /// <summary>CombatMgr has been asked to leave combat.</summary>
+            Leaving,
+        }
+
+        /// <summary>
+        /// A click this soon (in seconds) after showing is most likely still meant for the combat
+        /// that just ended, so it does not skip the shine.
+        /// </summary>
+        private const float ShineSkipGuard = 0.3f;
+        /// <summary>
+        /// Seconds the win spine stays at zero scale before it pops in.
+        /// </summary>
+        private const float WinSpineDelay = 0.32f;
+        private const float WinSpineScale = 80f;
+        /// <summary>
+        /// Seconds after which a further click may ask CombatMgr to leave combat again, so that an
+        /// unanswered request does not trap the player here.
+        /// </summary>
+        private const float LeaveRetryDelay = 3f;
+
+        private Phase phase = Phase.Hidden;
+        /// <summary>
+        /// Time.unscaledTime at which the current phase was entered.
+        /// </summary>
+        private float phaseTime;
+        /// <summary>
+        /// Handles of the delayed steps, kept so that StopDelayed can cancel them.
+        /// </summary>
+        private Coroutine winSpineCo;
+        private Coroutine hideBoxCo;
+
         /// <summary>
         /// Set by SetData; its "stage" entry picks the stage config on return, and the whole Dbase
         /// is handed to CombatMgr when leaving combat.
@@ -68,15 +119,17 @@
             base.Awake();
             UICtrlPair ctrls = this.GetComponent<UICtrlPair>();
             back = ctrls.GetCtrlComponent<Image>("Back");
-            // The back image covers the dialog, so this listener is the only way the player moves
-            // past the victory screen.
+            // The back image covers the dialog, so clicks on it are how the player moves past the
+            // victory screen.
             ClickTriggerListener.Get(back.gameObject).onPointerClick.AddListener((d)=> { this.OnBackClick(); });
 
             shineBack = ctrls.GetCtrlComponent<Image>("ShineBack");
+            // The shine may lie over the back and take its clicks, so it answers them the same way.
+            ClickTriggerListener.Get(shineBack.gameObject).onPointerClick.AddListener((d)=> { this.OnBackClick(); });
             shineBackTa = shineBack.GetComponent<TweenAlpha>();
-            // The effects start from the shine tween's finish callback, so the shine has to be
-            // replayed each time for them to run.
-            shineBackTa.AddOnFinished(() => { this.PlayActiveEffect(); });
+            // Unless a click skips the shine, the effects start from this finish callback, so the
+            // shine has to be replayed each time for them to run.
+            shineBackTa.AddOnFinished(() => { this.OnShineFinished(); });
             winSpine = ctrls.GetCtrlComponent<Spine.Unity.SkeletonAnimation>("WinSpine");
             winSpineTrans = winSpine.transform;
 
@@ -102,9 +155,12 @@
             base.OnSetActiveByStyle(active);
             if (active)
             {
-                // Clicks stay off until PlayActiveEffect, so the box can't be opened while the
-                // shine intro is still playing.
-                this.SetControllable(false);
+                // A step left over from an earlier showing must not run into this one.
+                this.StopDelayed();
+                this.EnterPhase(Phase.Shine);
+                // The back takes clicks from the start; OnBackClick decides by phase what they do,
+                // so the box still can't be opened while the shine intro is playing.
+                back.raycastTarget = true;
                 shineBack.gameObject.SetActive(true);
                 if (null != shineBackTa)
                 {
@@ -113,6 +169,7 @@
             }
             else
             {
+                this.EnterPhase(Phase.Hidden);
                 // HideAllEffect stops the running alpha tween first, so the 0 set below is not
                 // overwritten by a later tween callback.
                 this.HideAllEffect();
@@ -140,14 +197,69 @@
             SoundMgr.Instance.PlayShot("victory");
         }
 
-        private void SetControllable(bool able)
-        {
-            back.raycastTarget = able;
+        private void EnterPhase(Phase next)
+        {
+            phase = next;
+            phaseTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Seconds since the current phase was entered, independent of the time scale.
+        /// </summary>
+        private float PhaseAge()
+        {
+            return Time.unscaledTime - phaseTime;
+        }
+
+        private void OnShineFinished()
+        {
+            // When the shine was skipped or the dialog has moved on, the effects must not be
+            // started from here.
+            if (phase != Phase.Shine)
+            {
+                return;
+            }
+            this.PlayActiveEffect();
+        }
+
+        /// <summary>
+        /// Brings the win animation and the box panel's alpha to their resting state at once. The
+        /// lights, the ribbon and the box panel's scale play out by themselves.
+        /// </summary>
+        private void SettleReveal()
+        {
+            this.StopDelayed();
+            winSpineTrans.localScale = Vector3.one * WinSpineScale;
+            // Replaces "start" together with the "keep" queued behind it.
+            winSpine.state.SetAnimation(0, "keep", true);
+            ItweenUtils.StopTween(boxPanel);
+            if (null != boxPanelCg)
+            {
+                boxPanelCg.alpha = 1f;
+            }
+            this.EnterPhase(Phase.Ready);
+        }
+
+        /// <summary>
+        /// Cancels the delayed steps. Stopping one that has already run is harmless.
+        /// </summary>
+        private void StopDelayed()
+        {
+            if (null != winSpineCo)
+            {
+                this.StopCoroutine(winSpineCo);
+                winSpineCo = null;
+            }
+            if (null != hideBoxCo)
+            {
+                this.StopCoroutine(hideBoxCo);
+                hideBoxCo = null;
+            }
         }
 
         private void PlayActiveEffect()
         {
-            this.SetControllable(true);
+            this.EnterPhase(Phase.Reveal);
             shineBack.gameObject.SetActive(false);
             winSpine.gameObject.SetActive(true);
             if (winSpine.skeleton != null)
@@ -158,10 +270,10 @@
             winSpine.state.SetAnimation(0, "start", false);
             winSpine.state.AddAnimation(0, "keep", true, 0.0f);
 
-            // The spine stays at zero scale until SetWinSpineScale sets it to 80 after 0.32
-            // seconds.
+            // The spine stays at zero scale until SetWinSpineScale sets it to WinSpineScale after
+            // WinSpineDelay seconds, or a click settles it earlier.
             winSpineTrans.localScale = Vector3.zero;
-            this.StartCoroutine(SetWinSpineScale());
+            winSpineCo = this.StartCoroutine(SetWinSpineScale());
             winParticle.gameObject.SetActive(true);
             winLight1.SetActive(true);
             winLight2.SetActive(true);
@@ -199,6 +311,7 @@
 
         private void HideAllEffect()
         {
+            this.StopDelayed();
             if (null != boxPanel)
             {
                 // Stops the alpha tween on the box panel so its callback no longer writes the
@@ -219,9 +332,13 @@
 
         IEnumerator SetWinSpineScale()
         {
-            yield return new WaitForSeconds(0.32f);
-            // Vector3.one * 80 gives (80, 80, 80).
-            this.winSpineTrans.localScale = Vector3.one * 80;
+            yield return new WaitForSeconds(WinSpineDelay);
+            // The same scale on all three axes.
+            this.winSpineTrans.localScale = Vector3.one * WinSpineScale;
+            if (phase == Phase.Reveal)
+            {
+                this.EnterPhase(Phase.Ready);
+            }
         }
 
         void SetBoxShow()
@@ -246,6 +363,37 @@
 
         void OnBackClick()
         {
+            switch (phase)
+            {
+                case Phase.Shine:
+                    if (this.PhaseAge() >= ShineSkipGuard)
+                    {
+                        this.PlayActiveEffect();
+                    }
+                    break;
+                case Phase.Reveal:
+                    this.SettleReveal();
+                    break;
+                case Phase.Ready:
+                    this.Advance();
+                    break;
+                case Phase.Leaving:
+                    if (this.PhaseAge() >= LeaveRetryDelay)
+                    {
+                        this.SendLeave();
+                    }
+                    break;
+                default:
+                    // The box dialog and the achievement panel go on through their own callbacks.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves on from the finished victory screen, to the box dialog or the return path.
+        /// </summary>
+        private void Advance()
+        {
             // Same cleanup as deactivation, then the return path without any box dialog.
             if(rewardLst == null || rewardLst.Count == 0)
             {
@@ -274,20 +422,30 @@
         void OpenBox()
         {
             HideAllEffect();
+            this.EnterPhase(Phase.Box);
             // OnReturnBtn is passed as the box dialog's close callback, so leaving combat waits
             // until that dialog is done.
             DlgUtil.OpenBoxDlg(rewardLst, combatRecord, boxType, true, ()=> { OnReturnBtn(); });
-            this.StartCoroutine(DelayHideBox());
+            hideBoxCo = this.StartCoroutine(DelayHideBox());
         }
 
         void OnReturnBtn()
         {
+            // Only a return already under way is refused. Any other phase is let through, because
+            // this dialog may have been hidden or shown again while the box dialog was open.
+            if (phase == Phase.Achievement || phase == Phase.Leaving)
+            {
+                return;
+            }
+            // A shine restarted in the meantime would otherwise stay on top of what follows.
+            shineBack.gameObject.SetActive(false);
             int stage = combatResult.QueryInt("stage");
             var stageCfg = ConfigMgr.Instance.GetStage(stage);
             // Only a stage with at least one achievement entry shows the achievement panel; its
             // callback then leaves combat.
             if (stageCfg != null && stageCfg.achLs.Count > 0)
             {
+                this.EnterPhase(Phase.Achievement);
                 achievementPanel.gameObject.SetActive(true);
                 achievementPanel.SetData(stage, () => {
                     LeavaComabat();
@@ -301,11 +459,24 @@
 
         private void LeavaComabat()
         {
+            if (phase == Phase.Leaving)
+            {
+                return;
+            }
             if(null != taskPanel)
             {
                 taskPanel.Hide();
             }
-
+            this.SendLeave();
+        }
+
+        /// <summary>
+        /// Asks CombatMgr to leave combat. Entering the phase again on a retry restarts the wait
+        /// before the next one.
+        /// </summary>
+        private void SendLeave()
+        {
+            this.EnterPhase(Phase.Leaving);
             var param = new Dbase("combat", combatResult);
             // The achievement panel is hidden only in LeaveCombat's callback, so it stays up until
             // CombatMgr reports back.
